The export guard states the same rules over and over. Which copy is the main one, whether it sits away from its planned destination, whether a file still exists, whether it is untouched and what counts as replaced are each written out several times while a track is judged. The stored id lookup also carries the same query ending twice. A rule changed in one spot and missed in another would block or pass tracks inconsistently. Please have each rule stated once. Outcomes, reasons, offered files, their order, reported missing copies and existing signatures must stay exactly as they are.

The judgement in Evaluate rests on a handful of small facts about an export row, and the present code spells those facts out wherever it needs them. The test `AliasStyleId == 0` or its negation stands in the computation of `mainMoved`, in the local `MainMoved`, in `Missing`, in the query for replaced copies, in the pick of the modified copy, in the pick of `foreign`, and twice around `offered`. Nothing in those places says that zero means the main copy, apart from a remark in a comment.

The clearest repetition is between `mainMoved` and `MainMoved`. The first is a bool whose lambda is, character for character, the body of the second, and the two names differ only in the case of one letter. `Missing` then uses both in a single conditional, so a reader has to look at capital letters to see whether one row or the whole track is meant. I want the bool computed from the local function, and I want it called `anyMainMoved`.

`Missing` and `Displaced` also share a core. `Displaced` asks for off-plan or main moved on any row that is not replaced. `Missing` asks for the same thing on a vanished file, plus one extra case: a style copy goes along when some main copy has moved. Written as `OffPlan(r) || (r.AliasStyleId == 0 ? MainMoved(r) : mainMoved)`, that kinship is hidden. A local `Misplaced`, meaning off-plan or main moved, lets both say only what is particular to them.

The rewrite of `Missing` needs care, because the conditional is not the same as simply or-ing in the track-wide bool. For a main row the old form yields `OffPlan || MainMoved(r)`, and for a style row it yields `OffPlan || mainMoved`. The new form is `Misplaced(r) || (!IsMain(r) && anyMainMoved)`. On a main row the second part is false, leaving off-plan or moved; on a style row `MainMoved(r)` is false, leaving off-plan or the track-wide bool. The two agree on every combination.

Take a plan whose main destination is `/music/out/A.aiff`, with a ready main row at `/music/out/B.aiff` and a ready style row with `AliasStyleId` 7 at `/music/out/B House.aiff` whose file is gone. Today the style row is not off-plan, the conditional picks `mainMoved`, which is true, and the row lands in `gone`. With the new form `Misplaced` is false, `!IsMain` is true and `anyMainMoved` is true, so it lands in `gone` as well.

Now take two ready main rows, one at `/music/out/A.aiff` whose file has vanished and one at `/music/out/B.aiff`. The track-wide bool is true, but today the vanished row is judged by `MainMoved(r)`, which is false, so it is not reported. With the new form `Misplaced` is false and `!IsMain` is false, so it is still not reported. Dropping the `!IsMain` part would report it, which is exactly the slip a test should catch.

The facts that depend on a row alone go to private static methods beside `Verdict`: `IsMain`, `IsReplaced`, `OnDisk` and `Untouched`. The ones that need `mainNorm` or `extension` stay local functions, since moving them out would mean passing the plan along on every call. I considered putting the row facts on `ExportRecord` itself, but that is a stored entity used elsewhere, and for queries that run against the database a computed member could well be a trap. Here the rows are an in-memory list, so plain methods are safe.

The `candidates` list is a union of three sources, and two of them carry their whole definition inline or in a long query just above. I give the tagged rule a name, `TaggedIntact`, and move the replaced copies into `WantedBack`. The `styles` set and the `activeAt` set go with it, as the query that moves is where they are consulted. After that `candidates` reads as unmodified ready copies, intact tagged files and copies wanted back, which is what its comment already says.

Order inside those rules matters because some of them touch the disk. `TaggedIntact` keeps the sequence of state, non-empty `TargetHash`, existence, and only then the file hash, so a missing file is never hashed and an empty `TargetHash` never matches. `WantedBack` still groups by `LocationNorm`, takes the newest by `UpdatedAt`, and checks only that one for being untouched. Filtering before grouping would let an older intact record stand in for a newer altered one. It returns a lazy sequence, as the current query is, and `candidates` enumerates it last.

I leave `present.Except(modified)` alone. Filtering `present` with `Untouched` a second time would look tidier, but it would run the copy check twice for each file, and that check probably reads the file. The list of modified copies is needed anyway, so subtracting it is both cheaper and already correct.

The variable `main` is worth renaming while `IsMain` arrives. It holds the first modified main copy, or failing that a modified style copy when there are conflicts, it is off-plan or its source changed. So it need not be a main copy at all, and beside a method called `IsMain` that would mislead. I call it `changed`. The outcome it produces, `target_modified` with that row's id and location, keeps its shape.

For `foreign` the present test is a main row whose `LocationNorm` equals `mainNorm`. That is the exact negation of having moved, given that the row is a main one, so `IsMain(r) && !MainMoved(r)` picks the same row and leaves the comparison with `mainNorm` in one place. The sort for `offered` keys on `!IsMain(r)`, which is false for the main copy and therefore still puts it first, ahead of the ordinal ordering by location.

The id lookup has the same flaw on a smaller scale. Both branches repeat the untracked query, the projection to a nullable id and the call to `FirstOrDefaultAsync`, while only the filter differs. Choosing the filter first and finishing the query once keeps the two conditions as they are, including the demand that `SpotifyId` is null for a match by title and artist. Both filters remain expressions on the queryable, so they should translate to SQL as before. The nullable projection has to stay, or a missing track would come back as zero instead of null.

Both the preview and the live runner call `FindTrackIdAsync` and `Evaluate`, and neither signature moves, so they need no attention. Tests should pin the outcomes and not the helpers: the two missing-copy cases above, a replaced style copy with an older intact and a newer altered record at one location, a tagged row with an empty hash, a modified style copy with and without a conflict, and the main copy leading the offered files. The lookup deserves one case for each filter and one for an unknown track returning null.

@@ -34,9 +34,13 @@
     /// </summary>
     public static async Task<long?> FindTrackIdAsync(DownloaderDbContext db,
         string? spotifyTrackId, string artist, string title, CancellationToken ct)
-        => spotifyTrackId is not null
-            ? await db.Tracks.AsNoTracking().Where(t => t.SpotifyId == spotifyTrackId).Select(t => (long?)t.Id).FirstOrDefaultAsync(ct)
-            : await db.Tracks.AsNoTracking().Where(t => t.SpotifyId == null && t.Title == title && t.Artist == artist).Select(t => (long?)t.Id).FirstOrDefaultAsync(ct);
+    {
+        var tracks = db.Tracks.AsNoTracking();
+        tracks = spotifyTrackId is not null
+            ? tracks.Where(t => t.SpotifyId == spotifyTrackId)
+            : tracks.Where(t => t.SpotifyId == null && t.Title == title && t.Artist == artist);
+        return await tracks.Select(t => (long?)t.Id).FirstOrDefaultAsync(ct);
+    }
 
     /// <summary>
     /// Every Rekordbox export row of the track whose file lies directly in the folder, in any
@@ -63,6 +67,47 @@
     /// every copy that has gone missing.</summary>
     public sealed record Verdict(ExportOutcome? Blocked, IReadOnlyList<ExportRecord> Gone);
 
+    /// <summary>The main copy is recorded under alias style id 0; every other id is a style copy.</summary>
+    private static bool IsMain(ExportRecord r) => r.AliasStyleId == 0;
+
+    /// <summary>A replaced row no longer holds its place, though the plan may want its copy back.</summary>
+    private static bool IsReplaced(ExportRecord r) => r.State == "replaced";
+
+    /// <summary>The recorded file exists, whatever is in it now.</summary>
+    private static bool OnDisk(ExportRecord r) => File.Exists(r.Location);
+
+    /// <summary>The file at the recorded location still passes the copy check.</summary>
+    private static bool Untouched(ExportRecord r) => ExportCopyCheck.Unchanged(r, r.Location, null);
+
+    /// <summary>
+    /// A tagged file that is still the one recorded: its hash equals TargetHash, and an empty
+    /// TargetHash never matches.
+    /// </summary>
+    private static bool TaggedIntact(ExportRecord r)
+        => r.State == "tagged" && r.TargetHash.Length > 0 && OnDisk(r)
+            && AudioStreamHash.FileHash(r.Location) == r.TargetHash;
+
+    /// <summary>
+    /// Replaced style copies the plan wants back: the newest record per place, while nothing
+    /// active sits there and the file is untouched.
+    /// </summary>
+    private static IEnumerable<ExportRecord> WantedBack(IReadOnlyList<ExportRecord> rows,
+        IReadOnlyList<StyleEntries.Alias> aliases)
+    {
+        // Holds each alias's style key plus its profile's name-only key, so a replaced row written
+        // under either form of key is still recognised as wanted.
+        HashSet<string> styles = aliases.SelectMany(a => new[] { a.StyleKey, StyleEntries.NameOnlyKey(a.Profile) }).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> activeAt = rows.Where(r => !IsReplaced(r)).Select(r => r.LocationNorm).ToHashSet(StringComparer.Ordinal);
+
+        // Only the newest record per location is checked with Untouched, so an older untouched
+        // record cannot stand in for a newer one.
+        return rows.Where(r => IsReplaced(r) && !IsMain(r) && styles.Contains(r.StyleKey)
+                && !activeAt.Contains(r.LocationNorm) && OnDisk(r))
+            .GroupBy(r => r.LocationNorm)
+            .Select(g => g.OrderByDescending(r => r.UpdatedAt).First())
+            .Where(Untouched);
+    }
+
     /// <summary>
     /// What is at the main destination, and whether it is ours (design §3).
     /// Nothing there yet is fine. Something there that is not ours asks the
@@ -76,55 +121,42 @@
         // The planned container extension: a record whose file has a different extension, ignoring
         // case, counts as off-plan.
         string extension = Path.GetExtension(plan.MainDestination);
-        // Holds each alias's style key plus its profile's name-only key, so a replaced row written
-        // under either form of key is still recognised as wanted.
-        HashSet<string> styles = plan.Aliases.SelectMany(a => new[] { a.StyleKey, StyleEntries.NameOnlyKey(a.Profile) }).ToHashSet(StringComparer.Ordinal);
 
         // Only rows in the ready_for_import state count as live copies for the gone, present and
         // modified checks.
         List<ExportRecord> copies = rows.Where(r => r.State == "ready_for_import").ToList();
 
-        // This is true if any ready main copy (AliasStyleId 0) was recorded somewhere other than
-        // the planned main destination. Missing uses it for style copies.
-        bool mainMoved = copies.Any(r => r.AliasStyleId == 0 && r.LocationNorm != mainNorm);
+        // This is true if any ready main copy was recorded somewhere other than the planned main
+        // destination. Missing uses it for style copies.
+        bool anyMainMoved = copies.Any(MainMoved);
 
         // A copy in a different container than the plan's is off-plan.
         bool OffPlan(ExportRecord r) => !string.Equals(Path.GetExtension(r.Location), extension, StringComparison.OrdinalIgnoreCase);
         // The source's fingerprint differs from the one the copy was made from.
         bool SourceChanged(ExportRecord r) => plan.SourceAudioHash is not null && r.SourceAudioHash is not null && r.SourceAudioHash != plan.SourceAudioHash;
-        bool MainMoved(ExportRecord r) => r.AliasStyleId == 0 && r.LocationNorm != mainNorm;
+        bool MainMoved(ExportRecord r) => IsMain(r) && r.LocationNorm != mainNorm;
+        // The row by itself no longer fits the plan, by its container or by its place.
+        bool Misplaced(ExportRecord r) => OffPlan(r) || MainMoved(r);
         // A vanished file is reported only when its place no longer matches the plan. For example,
         // a style copy deleted while the main copy still sits at mainNorm with the planned
         // extension is not reported.
-        bool Missing(ExportRecord r) => !File.Exists(r.Location) && (OffPlan(r) || (r.AliasStyleId == 0 ? MainMoved(r) : mainMoved));
+        bool Missing(ExportRecord r) => !OnDisk(r) && (Misplaced(r) || (!IsMain(r) && anyMainMoved));
         // Replaced rows are never displaced, so a restored copy that is wanted back can only
         // conflict through SourceChanged.
-        bool Displaced(ExportRecord r) => r.State != "replaced" && (OffPlan(r) || MainMoved(r));
+        bool Displaced(ExportRecord r) => !IsReplaced(r) && Misplaced(r);
 
         List<ExportRecord> gone = copies.Where(Missing).ToList();
-        List<ExportRecord> present = copies.Where(r => File.Exists(r.Location)).ToList();
+        List<ExportRecord> present = copies.Where(OnDisk).ToList();
         // Existing copies whose file no longer passes ExportCopyCheck.Unchanged. These are kept
         // out of the candidates and can block the track with target_modified.
-        List<ExportRecord> modified = present.Where(r => !ExportCopyCheck.Unchanged(r, r.Location, null)).ToList();
-
-        // Replaced style copies the plan wants back: the newest record per
-        // place, while nothing active sits there and the file is untouched.
-        HashSet<string> activeAt = rows.Where(r => r.State != "replaced").Select(r => r.LocationNorm).ToHashSet(StringComparer.Ordinal);
-        // Only the newest record per location is checked with Unchanged, so an older untouched
-        // record cannot stand in for a newer one.
-        IEnumerable<ExportRecord> wantedBack = rows.Where(r => r.State == "replaced" && r.AliasStyleId != 0 && styles.Contains(r.StyleKey)
-                && !activeAt.Contains(r.LocationNorm) && File.Exists(r.Location))
-            .GroupBy(r => r.LocationNorm)
-            .Select(g => g.OrderByDescending(r => r.UpdatedAt).First())
-            .Where(r => ExportCopyCheck.Unchanged(r, r.Location, null));
+        List<ExportRecord> modified = present.Where(r => !Untouched(r)).ToList();
 
         // Collects copies that are still ours: unmodified ready copies, tagged files whose hash
         // still equals TargetHash (an empty TargetHash never matches), and replaced copies that
         // are wanted back.
         List<ExportRecord> candidates = present.Except(modified)
-            .Concat(rows.Where(r => r.State == "tagged" && r.TargetHash.Length > 0 && File.Exists(r.Location)
-                && AudioStreamHash.FileHash(r.Location) == r.TargetHash))
-            .Concat(wantedBack)
+            .Concat(rows.Where(TaggedIntact))
+            .Concat(WantedBack(rows, plan.Aliases))
             .ToList();
 
         // SourceChanged needs both fingerprints, so a null hash on either the plan or the record
@@ -132,12 +164,12 @@
         List<ExportRecord> conflicts = candidates.Where(r => Displaced(r) || SourceChanged(r)).ToList();
 
         // A copy changed since it was written: the main copy first.
-        ExportRecord? main = modified.FirstOrDefault(r => r.AliasStyleId == 0)
+        ExportRecord? changed = modified.FirstOrDefault(IsMain)
             ?? modified.FirstOrDefault(r => conflicts.Count > 0 || OffPlan(r) || SourceChanged(r));
         // A modified style copy blocks only when there are conflicts, it is off-plan or its source
         // changed. An on-plan, same-source edit to a style copy alone lets the track through.
-        if (main is not null)
-            return new Verdict(new ExportOutcome("needs_decision", "target_modified", main.ExportId, main.Location), gone);
+        if (changed is not null)
+            return new Verdict(new ExportOutcome("needs_decision", "target_modified", changed.ExportId, changed.Location), gone);
 
         // With no conflict the track proceeds, and missing copies are still reported.
         if (conflicts.Count == 0)
@@ -145,7 +177,7 @@
 
         // "Replace" forgets ownership, so it must never be the first offer
         // when the main destination holds another session's work.
-        ExportRecord? foreign = present.FirstOrDefault(r => r.AliasStyleId == 0 && r.LocationNorm == mainNorm);
+        ExportRecord? foreign = present.FirstOrDefault(r => IsMain(r) && !MainMoved(r));
         // This check comes before the generic offer, so the user never sees Replace first for
         // another session's file at the main destination.
         if (foreign is not null && ExportRunner.JudgeOwner(foreign, item.Session, plan.Snapshot, item.TakeOver)
@@ -157,8 +189,8 @@
         // The main copy sorts first because false sorts before true, then locations are ordered by
         // ordinal comparison. The list is never empty, because conflicts is a non-empty subset of
         // candidates.
-        List<ExportRecord> offered = (conflicts.Any(r => r.AliasStyleId == 0) ? candidates : conflicts)
-            .OrderBy(r => r.AliasStyleId != 0).ThenBy(r => r.Location, StringComparer.Ordinal)
+        List<ExportRecord> offered = (conflicts.Any(IsMain) ? candidates : conflicts)
+            .OrderBy(r => !IsMain(r)).ThenBy(r => r.Location, StringComparer.Ordinal)
             .ToList();
         // Displacement outranks a changed source when both occur. Paths are made distinct because
         // a tagged row and a ready row may share one location.
